The world tests mostly check the first, successful use of each zone. They say little about what happens when an action is repeated or made at the wrong time. A dorS that opens a second time, a secret raised twice, a second dance, T pressed after leaving the map or the luti machine, halva talked to before farmanTalk is set, or the secret pieces found in the other order could each misbehave without any test failing. The tests should pin down that these repeated or out-of-order actions do nothing extra. That matters because later checks count lines over the whole test.

The test class drives the world through Play. It enters and exits zones, presses keys, talks to triggers and waits. It then checks active objects and engine lines, and it counts some of those lines over the whole test with Count. The header comment spells out the rule that a repeated action must not report its line again. Each test, however, mostly checks only the happy path.

Doors are one example. The test already shows that a second dorM talk leaves Count("animDorM: isDorM") at 1. For dorS it only checks that the lock sound plays before endNumber is 1 and that isDor appears afterwards. Nothing shows that a locked dorS reports no isDor, or that talking to the opened dorS again does not report it a second time. I add both checks: Count("animDorS: isDor") must be 0 before endNumber is set, and still 1 after a second Talk("dorS", 1). Today's code would pass a dorS that slams through isDor on every talk. The new lines would fail it with a count of 2.

The secret pieces test has a plainer hole. Its comment says goup is reported once, yet after the repeated Talk("secValu1", 3) it checks only the score and the stored prefs, not the goup count. A second goup line with the score correctly capped at 250 would slip through. I repeat the goup count check after the repeat. I also talk to secValu2 twice before secValu1, so that a duplicated lone piece still raises nothing.

The pieces are only ever found in one order, secValu2 then secValu1, so I also add a separate fact for the reverse order. In it secValu1 alone gives 0 goup lines, and then secValu2 twice gives exactly 1 goup, a score of 250 and SVsecFind 1. I make it a new fact rather than extending the existing one, because once the secret has risen it cannot be checked again in the same test. Each fact starts from a fresh world, so the counts stay meaningful.

The map test ends after the four-second timeout, with both cameras off. It has already exited map, and it never exits scTrigSec. A key handler that forgets its zone flag would show camMap or camSec again on a stray T. I exit scTrigSec, press T, and require both cameras to stay off. Under the present lines nothing catches that case. Under the new lines it fails if either camera reappears.

The luti machine has a similar gap. After "exit kalamLuti" the test stops, so a T pressed outside the zone is never tried. I press T there and assert that the returned lines contain neither "plays lkmk" nor "plays auError". I also assert that Count("plays lkmk") is still 2. The error sound is worth naming on its own, because the gate logic plays auError on a too-early second press, and a stale gate could fire it outside the zone as well.

For the dance, the comment says that farmanTalk 1 plus a halvaTrig talk makes demoDanceTrig enterable. Only the combined case is tried. I first talk to halvaTrig with farmanTalk still unset and require that entering demoDanceTrig still throws ArgumentException. This is the same exception the test already expects for a hidden trigger, and the same one OBtrigStartVoice gives on a second entry. After the zone has been entered and hidden, I require another entry to throw, both during the dance and after the 22-second wait when pirSit is shown. That pins down that the dance plays once and the trigger does not come back when the dance ends.

I keep to the helpers the class already uses: Do, Talk, Count, Get, Assert.Throws with System.ArgumentException, and PlayerPrefs.GetInt, adding only Assert.DoesNotContain on a returned line list. No new imports are needed. I also considered a general fact for keys pressed outside any zone. I prefer to put each check in the test for the zone it concerns, because the lines and flags that matter differ from zone to zone and belong next to the happy path they guard.

A few details need care. The extra halvaTrig talk before farmanTalk is set could in principle use up a one-shot trigger. The comment says the talk opens the dance once farmanTalk is 1, so the later Talk("halvaTrig", 28) is still expected to open it. If that proves false, the test exposes a real ordering bug. Count works over the whole test, so the dorS and goup checks rely on the existing Talk calls before them. I place each new assertion after the lines that should already have appeared.

No existing assertion is dropped or loosened. Every comment that describes a changed test stays true, and four are extended: the door comment mentions the locked and repeated dorS, the secret comment mentions the doubled secValu2 and the unchanged goup count, the map comment mentions the T after leaving, and the dance comment mentions the early halva talk and the repeated entries.

@@ -33,14 +33,18 @@
 	public void DoorsOpenOnceOrStayLocked()
 	{
 		// A second dorM talk does not report isDorM again. dorS and dorE2 play auDorLock until
-		// endNumber is 1, and then dorS reports isDor.
+		// endNumber is 1, and a locked dorS reports no isDor. Then dorS reports isDor once, even
+		// when it is talked to again.
 		Talk("dorM", 1);
 		Talk("dorM", 1);
 		Assert.Equal(1, Count("animDorM: isDorM"));
 		Assert.Contains("plays auDorLock", Talk("dorS", 1));
 		Assert.Contains("plays auDorLock", Talk("dorE2", 1));
+		Assert.Equal(0, Count("animDorS: isDor"));
 		Get<scMenu>().endNumber = 1;
 		Assert.Contains("animDorS: isDor", Talk("dorS", 1));
+		Talk("dorS", 1);
+		Assert.Equal(1, Count("animDorS: isDor"));
 		Assert.Contains("plays auDorMetal", Talk("dorG", 1));
 	}
 
@@ -48,28 +52,48 @@
 	public void MapAndSecretCamerasShowForFourSeconds()
 	{
 		var player = Get<scPlayer>();
-		// camMap and camSec are each turned off within 4 seconds.
+		// camMap and camSec are each turned off within 4 seconds. Once both zones are left, T
+		// shows neither camera again.
 		Do("enter map\nkey T");
 		Assert.True(player.camMap.activeSelf);
 		Do("exit map\nenter scTrigSec\nkey T");
 		Assert.True(player.camSec.activeSelf);
 		Do("wait 4");
 		Assert.False(player.camMap.activeSelf || player.camSec.activeSelf);
+		Do("exit scTrigSec\nkey T");
+		Assert.False(player.camMap.activeSelf || player.camSec.activeSelf);
 	}
 
 	[Fact]
 	public void BothSecretPiecesRaiseTheSecretAndScoreOnce()
 	{
-		// secValu2 alone raises nothing. With secValu1 as well, goup is reported once, and a
-		// repeat leaves the score at 250, stored along with SVsecFind 1.
+		// secValu2 alone raises nothing, even when talked to twice. With secValu1 as well, goup
+		// is reported once, and a repeat reports no second goup and leaves the score at 250,
+		// stored along with SVsecFind 1.
+		Talk("secValu2", 3);
 		Talk("secValu2", 3);
 		Assert.Equal(0, Count("secAnim: goup"));
 		Talk("secValu1", 3);
 		Assert.Equal(1, Count("secAnim: goup"));
 		Talk("secValu1", 3);
+		Assert.Equal(1, Count("secAnim: goup"));
 		Assert.Equal(250, Get<scMenu>().score);
 		Assert.Equal(1, PlayerPrefs.GetInt("SVsecFind"));
 		Assert.Equal(250, PlayerPrefs.GetInt("SVscore"));
+	}
+
+	[Fact]
+	public void SecretPiecesRaiseTheSecretInEitherOrder()
+	{
+		// secValu1 alone raises nothing either, and secValu2 afterwards raises the secret once,
+		// even when talked to twice, with the same score of 250.
+		Talk("secValu1", 3);
+		Assert.Equal(0, Count("secAnim: goup"));
+		Talk("secValu2", 3);
+		Talk("secValu2", 3);
+		Assert.Equal(1, Count("secAnim: goup"));
+		Assert.Equal(250, Get<scMenu>().score);
+		Assert.Equal(1, PlayerPrefs.GetInt("SVsecFind"));
 	}
 
 	[Fact]
@@ -97,24 +121,34 @@
 		Assert.Equal(2, Count("plays lkmk"));
 		Get<scPlayer>().lk3.Play();
 		Assert.Contains("stops lk3", Do("exit kalamLuti"));
+		// Outside the zone T plays neither lkmk nor auError.
+		var outside = Do("key T");
+		Assert.DoesNotContain("plays lkmk", outside);
+		Assert.DoesNotContain("plays auError", outside);
+		Assert.Equal(2, Count("plays lkmk"));
 	}
 
 	[Fact]
 	public void DanceZoneOpensAfterHalvaAndPlaysOnce()
 	{
 		var player = Get<scPlayer>();
-		// demoDanceTrig cannot be entered at first. With farmanTalk 1 set, a halvaTrig talk makes
-		// it enterable, and entering it hides it.
+		// demoDanceTrig cannot be entered at first, nor after a halvaTrig talk without farmanTalk
+		// 1. With farmanTalk 1 set, a halvaTrig talk makes it enterable, and entering it hides it
+		// so that it cannot be entered again.
+		Assert.Throws<System.ArgumentException>(() => Do("enter demoDanceTrig"));
+		Talk("halvaTrig", 28);
 		Assert.Throws<System.ArgumentException>(() => Do("enter demoDanceTrig"));
 		player.farmanTalk = 1;
 		Talk("halvaTrig", 28);
 		Do("enter demoDanceTrig");
 		Assert.True(player.pirDancing.activeSelf && player.camDance.activeSelf);
 		Assert.False(player.demoDanceTrig.activeSelf);
-		// The dance ends within 22 seconds, and pirSit is shown afterwards.
+		Assert.Throws<System.ArgumentException>(() => Do("enter demoDanceTrig"));
+		// The dance ends within 22 seconds, pirSit is shown afterwards, and the zone stays closed.
 		Do("wait 22");
 		Assert.False(player.pirDancing.activeSelf);
 		Assert.True(player.pirSit.activeSelf);
+		Assert.Throws<System.ArgumentException>(() => Do("enter demoDanceTrig"));
 	}
 
 	[Fact]
